When a load case's group can't be resolved, the failure is unhelpful: a wrong element is reported without saying what was found, and a load case with no group reference dies with a bare NullReferenceException. Both should fail as InvalidCastException stating what was found instead.

The initializer reads `source.LoadGroup.Element` before `ExtractLoadGroup` is entered. If the source load case has no `LoadGroup` reference at all, that dereference throws a NullReferenceException and the helper never runs. Yet the helper's own comment promises that a missing group throws with "LoadGroup.Element is not a LoadGroup.", which holds only when the reference exists and its `Element` is null. The second weakness is the message itself: it gives the expected type and stops there, so an empty reference and one pointing at some other kind of element read exactly the same.

I want the helper to receive the reference rather than the already dereferenced element, so that one place decides every way the group can be wrong. Writing `source.LoadGroup?.Element` at the call would be shorter, but it would fold an absent reference into an empty one, and those are different faults in the source model. I keep InvalidCastException for both, because the helper already uses it for a bad group and a new exception type would only give callers another case to handle.

Take a load case whose `LoadGroup` is null. Today it ends in a NullReferenceException that does not mention the group; afterwards it gives "LoadGroup is not a ReferenceElement but null." Take a reference whose `Element` is a `LoadInPoint`. Today the text is "LoadGroup.Element is not a LoadGroup."; afterwards it is "LoadGroup.Element is not a LoadGroup but LoadInPoint." A present reference with a null `Element` ends in "but null." instead.

A valid group, including any type derived from the expected one, still matches the same pattern and is returned for import as before. Callers can notice two things: the longer message, and the changed exception type for an absent reference; code that compares the full old text would have to follow. The comment has to change as well, since it quotes the old wording. Tests should pin the exception type and message for the absent reference, the empty reference and the mistyped element, plus a valid group still being imported.

@@ -55,7 +55,7 @@
             Description = source.Description,
             LoadCaseSubType = this._loadCaseSubTypeConverter.Convert(source.Type),
             LoadCaseType = this._loadCaseTypeConverter.Convert(source.LoadType),
-            LoadGroup = ctx.Import<LoadGroup>(ExtractLoadGroup(source.LoadGroup.Element, nameof(LoadCase.LoadGroup))),
+            LoadGroup = ctx.Import<LoadGroup>(ExtractLoadGroup(source.LoadGroup, nameof(LoadCase.LoadGroup))),
             Variable = this._variableTypeConverter.Convert(source.Variable),
             LoadsInPoint = ConvertLoadsInPoint(ctx, source.LoadsInPoint),
             LoadsOnSurface = ConvertLoadsOnSurface(ctx, source.LoadsOnSurface),
@@ -112,16 +112,22 @@
 
 
     /// <summary>
-    /// A missing or mistyped group throws with "LoadGroup.Element is not a LoadGroup.", so every
-    /// converted load case has a load group imported.
+    /// A missing reference throws with "LoadGroup is not a ReferenceElement but null."; an empty
+    /// or mistyped one names what was found, e.g. "LoadGroup.Element is not a LoadGroup but
+    /// LoadInPoint.", so every converted load case has a load group imported.
     /// </summary>
-    private static RsModel.Loading.LoadGroup ExtractLoadGroup(object? element, string propertyName)
+    private static RsModel.Loading.LoadGroup ExtractLoadGroup(RsModel.ReferenceElement? reference, string propertyName)
     {
-        if (element is RsModel.Loading.LoadGroup loadGroup)
+        if (reference is null)
+        {
+            throw new System.InvalidCastException($"{propertyName} is not a {nameof(RsModel.ReferenceElement)} but null.");
+        }
+
+        if (reference.Element is RsModel.Loading.LoadGroup loadGroup)
         {
             return loadGroup;
         }
 
-        throw new System.InvalidCastException($"{propertyName}.{nameof(RsModel.ReferenceElement.Element)} is not a {nameof(LoadGroup)}.");
+        throw new System.InvalidCastException($"{propertyName}.{nameof(RsModel.ReferenceElement.Element)} is not a {nameof(LoadGroup)} but {reference.Element?.GetType().Name ?? "null"}.");
     }
 }
